Every GetIuid call may leave its result behind as DraretroBasicUtility.DefaultIuid, even when the caller only wants an identity for a DRARETRO it picked itself, such as during a connection test. Callers need a way to ask for an IUID without offering it as the shared default, so that a one-off lookup cannot decide the default for everyone. Existing calls must keep behaving as they do.

GetIuid does two jobs at once: it returns an IUID and, when the call looks like a default context, it may also set DraretroBasicUtility.DefaultIuid. The decision rests on allowSettingDefaultIuid, which starts as true on every call that gets as far as its declaration. It is then cleared by signs of a concrete context, such as an opened manager, a connection provider, a known site or an application user. The caller has no say in it. An explicitly passed draretroDefault is not among those signs either, although it is a fairly strong hint that the call concerns one particular DRARETRO.

That matters because callers do pass their own DRARETRO. The database test view model in the producer passes one together with its connection manager, and the web core helper passes one with no manager at all. Take a call with basicManager null and draretroDefault "R2". Today the flag starts as true, and unless one of the listed signs turns up, the IUID for "R2" is eligible to become the default. As I understand the default, it is probably not replaced once filled, so an early one-off lookup could settle it for the rest of the process.

I could clear the flag whenever draretroDefault is non-empty, but that would stop the IUID from becoming the default for all callers that pass a DRARETRO today and show none of the other signs, and some of them may well be the ones meant to establish the default. The choice belongs to the caller, so I give GetIuid a second overload with a trailing allowAsDefault argument. The five-argument form stays and forwards true. A single method with an optional parameter would read the same at the call site, but it would change the signature that already compiled assemblies bind to, and this utility is used from many projects. The overload avoids that at the cost of a short forwarding method.

Inside the longer overload the flag simply starts from allowAsDefault instead of true. The rest of the method should only ever clear it, so a caller's false ought to survive to the end, while a caller's true remains a permission and not a demand: an opened manager still rules the IUID out. For the "R2" example, the five-argument call still starts with true, and the same call with allowAsDefault set to false starts with false and leaves DefaultIuid alone. The returned IUID should be equal in both cases, since the argument feeds only the flag. The pool identity route returns before the flag exists, so the argument has no effect there. The comment above the flag says it starts true, so it has to be reworded.

A test should begin with an empty DefaultIuid, make a default-looking call with false and check that DefaultIuid is still empty. It should then make the same call through the five-argument form and check that the same IUID comes back and now does become the default. The order is worth pinning down, because the second call probably gets its answer from the cache. A further case should pass true with an opened manager and expect DefaultIuid to stay empty.

@@ -38,6 +38,24 @@
         /// <returns>IUID.</returns>
         public static String GetIuid(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IBasicProviderManager basicManager, String draretroDefault)
         {
+            // Callers that state no preference keep offering their IUID as the shared default.
+            return
+                GetIuid(owner, executionOptions, sqlExecutionStep, basicManager, draretroDefault, true);
+        }
+
+        /// <summary>
+        /// Calculates the Draritix User Id (IUID) and lets the caller keep it from becoming the
+        /// default IUID.
+        /// </summary>
+        /// <param name="owner">Owner of the background activity.</param>
+        /// <param name="executionOptions">Options to use throughout the execution.</param>
+        /// <param name="sqlExecutionStep">SQL execution step related to this request.</param>
+        /// <param name="basicManager">Manager context to use, may be null.</param>
+        /// <param name="draretroDefault">The DRARETRO to use; when empty, the DRARETRO is determined.</param>
+        /// <param name="allowAsDefault">Whether the IUID may become the default IUID when the context allows it; when false, the default IUID is left as it is.</param>
+        /// <returns>IUID.</returns>
+        public static String GetIuid(GlobalState owner, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, IBasicProviderManager basicManager, String draretroDefault, bool allowAsDefault)
+        {
             // These locals are declared outside the try block so the catch block can attach
             // whatever values were resolved before a failure.
             String draretro                 = draretroDefault;
@@ -54,11 +72,12 @@
                         DraretroBasicUtility.GetDraritixCloudId(owner, executionOptions, executionOptions.PoolIdentityId);
                 }
 
-                // This flag starts true and is cleared by anything that ties the call to a
-                // concrete context: a manager that is opened or opening, a connection provider, a
-                // known site, missing platform user info, or an application user. Only a call
-                // where it stays true may set DefaultIuid.
-                bool allowSettingDefaultIuid = true;
+                // This flag starts with the choice of the caller and is cleared by anything that
+                // ties the call to a concrete context: a manager that is opened or opening, a
+                // connection provider, a known site, missing platform user info, or an application
+                // user. It is never set back to true, so a caller that passes false is always
+                // respected. Only a call where it stays true may set DefaultIuid.
+                bool allowSettingDefaultIuid = allowAsDefault;
 
                 if (String.IsNullOrEmpty(draretro))
                 {
